GIFQuality.Apply only thresholds alpha reliably when the source bitmap is already 32-bit ARGB. It clones the source, and a clone keeps the source's pixel format. For indexed or other non-ARGB sources, the forced alpha values are probably lost when the 32-bit view is written back. Those images then reach the quantizer without the transparency the threshold asked for.

A second problem: TransparentPoint is never reset, so an instance used more than once keeps reporting the first image's point.

Each call should work on a true ARGB copy of any source and report the transparent point for that image alone.

Apply builds its working image with `(Bitmap) srcImg.Clone()`. It locks that clone with ReadWrite in Format32bppArgb and rewrites byte 3 of every pixel from the source alpha compared with `threshold`. When the source is already Format32bppArgb, the lock is a direct view of the clone's memory, so the forced 0 and 255 values really end up in the bitmap handed to `Quantize.OctreeQuantizer`.

Clone keeps the source's pixel format, though. Take an 8bpp indexed image, for example one loaded from a PNG whose palette has a partly transparent entry. The lock then hands out a converted 32-bit buffer. Whatever is written there has to be converted back on UnlockBits, and GDI+ can probably not map a buffer full of fresh alpha values back onto a fixed palette. The most likely outcome is that the clone keeps its original semi-transparent entry. The quantizer then decides on its own what alpha 100 means, and the threshold the caller chose has no effect.

A second, smaller flaw concerns the transparent point. `point` starts at -1, -1 in the field initializer and is only replaced while it still holds -1 in either coordinate. Nothing resets it when a new Apply begins. Suppose an instance converts an image whose first transparent pixel is at 3, 0, and then a second image whose first transparent pixel is at 10, 5. TransparentPoint still says 3, 0. If the second image has no transparent pixel at all, it still says 3, 0 instead of -1, -1. The form and the image saver each build a fresh GIFQuality per save, so this probably does not show today. But the class exposes the point as a property and nothing stops reuse.

I considered keeping the clone and only converting it when its format differs. The result is two paths through the method, and one of them still relies on a write-back conversion. It is simpler to always create `new Bitmap(width, height, PixelFormat.Format32bppArgb)` and fill it myself inside the loop that already walks every pixel. The source is locked ReadOnly in Format32bppArgb as it is now, so GDI+ does the one conversion it handles well: from any format to straight ARGB. The loop copies bytes 0 to 2 (blue, green, red) from the source and decides byte 3 exactly as before. The new bitmap only needs WriteOnly access, since every byte of every row is written.

A new bitmap does not carry the source's resolution the way a clone did. I copy it with SetResolution from the source's HorizontalResolution and VerticalResolution, so the quantized image ends up where it did before.

The old code used a single `offset` computed from `src.Stride` for both row pointers. That was only safe because both locks had the same format and width. With two distinct bitmaps I would rather not assume their strides match, so I compute one padding value per lock. The source pointer advances by its own stride gap and the output pointer by its own. For 32-bit ARGB both gaps will normally be zero, but the code no longer depends on it.

Resetting the point is one assignment at the top of Apply, before any pixel is read. The "first such pixel in row-major order" logic then holds per call, and an image without any alpha below the threshold reports -1, -1. The comment next to that check says the point still holds its "initial" -1, -1. That needs to say the value is set at the start of each call. The header comment, which speaks of turning a 32-bit image into one ready for GIF output, should say that any source format is accepted. TransparentPoint gets a short note that it describes the most recent call.

For a Format32bppArgb source the output is the same as today. The colour bytes copied from the source are the bytes the clone already held, and the alpha rule is unchanged: with the default 128, alpha 127 becomes 0 and alpha 128 becomes 255. Callers still receive a new Bitmap from the quantizer. They still dispose it themselves, and the temporary 32-bit image is still disposed inside Apply. The Threshold and Dithering setters, the constructors and the dithering clamp are untouched.

Consider a premultiplied source in Format32bppPArgb, with a pixel of alpha 60 and colour 40, 40, 40 in stored form. The ReadOnly ARGB lock hands over the straight colour (about 170 per channel) with alpha 60. Under the default threshold this becomes a transparent pixel in a genuine ARGB image. It is no longer a value that gets premultiplied back into the old format on unlock.

A test should pin down three things. An 8bpp indexed source whose palette holds an entry with alpha below the threshold should give a transparent pixel at that position in the output. The same instance applied first to an image with a transparent pixel and then to a fully opaque one should report -1, -1 the second time. For a plain Format32bppArgb input, the recorded point and thresholding should match what the existing parts test expects with threshold 128.

@@ -1,6 +1,8 @@
 /*
- * Turns a 32-bit image into one ready for GIF output. Each pixel's alpha is forced to 0 or 255 by
- * comparing it with Threshold. The first pixel made transparent is remembered in TransparentPoint.
+ * Turns an image of any pixel format into one ready for GIF output. The source is first read as
+ * 32-bit ARGB into a fresh working image, so the forced alpha survives whatever the source format
+ * is. Each pixel's alpha is forced to 0 or 255 by comparing it with Threshold. The first pixel made
+ * transparent in the current call is remembered in TransparentPoint.
  * The result is handed to an octree quantizer with the chosen dither level, which produces the
  * palette image.
  */
@@ -54,6 +56,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// First transparent pixel of the image given to the most recent Apply call, or -1, -1 when
+		/// that image had none.
+		/// </summary>
 		public Point TransparentPoint {
 			get { return point; }
 		}
@@ -63,22 +69,35 @@
 			int width = srcImg.Width;
 			int height = srcImg.Height;
 
-			Bitmap p32Img = (Bitmap) srcImg.Clone();
-			BitmapData data = p32Img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			// Each call starts over, so the point always refers to the image converted now.
+			point = new Point(-1, -1);
+
+			// The working copy is always 32-bit ARGB. A clone would keep the source format, and
+			// alpha written through a 32-bit lock does not survive the conversion back into an
+			// indexed or other non-ARGB bitmap.
+			Bitmap p32Img = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			p32Img.SetResolution(srcImg.HorizontalResolution, srcImg.VerticalResolution);
+			BitmapData data = p32Img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 			BitmapData src = srcImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-			int offset = src.Stride - width * 4;
+			int srcOffset = src.Stride - width * 4;
+			int outOffset = data.Stride - width * 4;
 			byte* srcRow = (byte*) src.Scan0.ToPointer();
 			byte* outRow = (byte*) data.Scan0.ToPointer();
 
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
+					// Blue, green and red come straight from the source; only alpha is decided here.
+					*outRow = *srcRow;
+					*(outRow + 1) = *(srcRow + 1);
+					*(outRow + 2) = *(srcRow + 2);
+
 					// Alpha below the threshold becomes fully transparent and the rest fully
 					// opaque; with 128, alpha 127 gives 0 and alpha 128 gives 255.
 					if (*(srcRow + 3) < threshold) {
 						*(outRow + 3) = 0;
 						// Only the first such pixel in row-major order is recorded, while the
-						// point still holds its initial -1, -1.
+						// point still holds the -1, -1 it is set to at the start of each call.
 						if (point.X == -1 || point.Y == -1) {
 							point = new Point(x, y);
 						}
@@ -89,8 +108,8 @@
 					srcRow += 4;
 					outRow += 4;
 				}
-				srcRow += offset;
-				outRow += offset;
+				srcRow += srcOffset;
+				outRow += outOffset;
 			}
 
 			p32Img.UnlockBits(data);
